In the fragment detail panel only the frame sprites reflect a fragment's quality. The name is always drawn in the one colour the label was set up with, so a rare fragment's name reads just like a common one's.

Let designers choose, in the Inspector, a name colour for each quality they care about. Qualities without a chosen colour keep the label's own colour, including when the panel has just shown a coloured one. A panel where nothing is set up must look as it does today, and the label's transparency must never change.

The panel receives a fragment value and fills its widgets from the fragment's static data. Quality already matters there: the background sprite name is built by appending frag.quality to "frame_color_", so the art varies with it. Two lines further on the name label gets frag.name as its text and nothing else. Its colour is never assigned at that point, so it stays whatever the label was authored with, for every quality. That is the gap: the strongest piece of text on the panel ignores the property that the art around it is chosen by.

The choice of colours belongs to whoever lays out the panel, not to the script. A hard-coded palette would be shorter, but it would recolour every existing panel at once and would need a programmer for each adjustment. A public, serialized table on the component suits a MonoBehaviour better, and an empty table gives a natural off state. With no rows the label simply gets its own colour back, so a panel nobody has configured looks the same as before.

The next question is how a row identifies its quality. An array indexed by number is tempting, but it forces designers to fill in every slot up to the one they want, and it leaves the starting index open to argument. It also depends on quality being an integer, and the lines here only prove that it can be appended to a string. I therefore match on text, using exactly the text that ends the sprite name. A row with quality "3" goes with "frame_color_3", which a designer can check against the atlas without reading code.

The part most easily got wrong is the way back. The panel is reused: UpdateInfo runs again on the same labels whenever another fragment is to be shown. If I only assigned a colour when a row matches, a plain fragment shown after a tinted one would inherit the previous tint. So the colour has to be assigned on every fill, and the value for an unlisted quality has to be the label's own colour, which means remembering it somewhere before the first tint.

InitView is the right moment to remember it. UpdateInfo calls it before anything else, and the mIsInitView flag lets its body run only once, so the colour I read there is the authored one and can never be a tint applied by an earlier call. Reading it in Start would be less safe, because lookups here are deliberately lazy and UpdateInfo may well arrive before Start has run.

Transparency needs a decision too. When a row is added to a serialized array in the Inspector, Unity can create it zeroed and ignore the field initializer, which yields a colour with alpha 0. A designer who picks a nice orange and overlooks the alpha bar would then get an invisible name. Taking only red, green and blue from the row and keeping the label's own alpha removes that trap, and it also respects a label that was authored slightly translucent. The cost is that a row cannot fade the name, which nobody needs from a quality colour.

Take a label authored in opaque white and a single row mapping "3" to orange (1, 0.5, 0) with alpha 0. Today a fragment of quality 3 has the background "frame_color_3" and a white name. With the table in place the background is the same and the name becomes (1, 0.5, 0, 1), the alpha coming from the label. If a fragment of quality 1 is shown next, no row matches and the name returns to opaque white.

A few smaller cases follow from the lookup. If two rows carry the same quality, the first one wins, which is predictable enough to state in a comment. A row whose quality was left blank matches no fragment with a real quality and does no harm. If a name carries inline colour markup, the label will probably still honour that over the tint; I leave it alone, since such a name was coloured on purpose.

For callers nothing changes in shape. SnatchTreasureController holds this component in a public field and calls UpdateInfo with the value, and that signature stays as it is. A null value should also keep leaving the panel as it was, as the comment in UpdateInfo promises, so the colour assignment sits next to the name text rather than ahead of that check. Prefabs saved without the new table should load with the empty array from the initializer, so no scene should need to be touched.

What I still have to check is whether anything else animates or recolours this label, a tween on the prefab for instance. That would compete with an assignment made on each fill. I think it unlikely for a static detail panel, but a quick look at the prefab settles it.

A test should pin down four things: an empty table leaves the authored colour; a listed quality gives the row's red, green and blue with the label's alpha; an unlisted quality shown straight after a listed one restores the authored colour; and of two rows for one quality the first is used. The third matters most, because it only shows up on a reused panel and a single-call check would miss it.

@@ -3,10 +3,29 @@
  * sprites for the fragment's quality, the name and the description. It then shows either a snatch
  * button or the owned count. Child lookups happen lazily on the first UpdateInfo call rather than
  * in Start.
+ *
+ * The name can also be coloured by quality. The colours are set per panel in the Inspector, in
+ * nameTints. With no entries there the name keeps the colour of its label.
  */
 using UnityEngine;
 
 public class SnatchTreasureInfoController : MonoBehaviour {
+
+	// One row of nameTints: the name colour for one fragment quality.
+	[System.Serializable]
+	public class QualityTint
+	{
+		// Written the way it ends the frame sprite names: "3" goes with "frame_color_3".
+		public string quality;
+
+		// Only red, green and blue are used. The alpha always comes from the label, because a
+		// row added in the Inspector can start out fully transparent.
+		public Color color = Color.white;
+	}
+
+	// Name colours by quality. A quality without a row keeps the label's own colour. If a quality
+	// is listed twice, the first row counts.
+	public QualityTint[] nameTints = new QualityTint[0];
 
 	private UILabel  	    mFragName;
 	private UILabel  	    mFragDesc;
@@ -21,6 +40,9 @@
 	private UIButton  	    mSnatch;
 
 	private GameObject mFrag;
+
+	// The colour the name label was set up with, read before any tint is applied.
+	private Color mFragNameColor;
 
 	private bool mIsInitView = false;
 	void Start () {
@@ -51,10 +73,31 @@
 			// The overlay is stretched to the full screen height.
 			mOverlay.height = (int)Config.RealHeight;
 	
+			// The panel is reused for many fragments, so the label's own colour has to be kept
+			// to get back to it after a tinted name.
+			mFragNameColor = mFragName.color;
+
 			mIsInitView = true;
 		}
 	}
 	
+	// Returns the name colour for a quality: the first matching row of nameTints with the label's
+	// alpha, or the label's own colour if no row matches.
+	private Color GetNameColor(string quality)
+	{
+		for(int i = 0; i < nameTints.Length; i++)
+		{
+			if(nameTints[i].quality == quality)
+			{
+				Color tint = nameTints[i].color;
+				tint.a = mFragNameColor.a;
+				return tint;
+			}
+		}
+
+		return mFragNameColor;
+	}
+
 	public void UpdateInfo(SnatchTreasureFragValue val)
 	{
 		InitView();
@@ -78,6 +121,9 @@
 			mFragIconBg.spriteName="frame_color_"+frag.quality;
 			
 			mFragName.text = frag.name;
+			// Set on every call, so that a tint never carries over to the next fragment. The
+			// quality is turned into text just as it is for the sprite names above.
+			mFragName.color = GetNameColor(""+frag.quality);
 			mFragDesc.text = frag.info;
 
 			// Owning none of the fragment shows only the snatch button. Any other count hides the
